A click on the nuke button can take the player's warehouse capacity without firing anything. If the warehouse bar is hidden at that moment, the cost is charged and the click then fails before the nuke appears. The same loss happens when the button has no nuke or no reload display set up. Paying must always go together with a launch. A hidden bar should not stop a paid nuke, and a button that cannot launch should charge nothing, count no use and report the setup mistake in the log. Clicks on a properly set up button must behave as they do today.

The affordable branch takes the money first and finds out later whether it can deliver. It runs the achievement check, subtracts F_HEDANNEEDCAPACITY from F_CANGKUNOW, and only then looks for the object tagged SkillCangku, calls into the reload display and finally instantiates objHedan. Each of those later steps can throw, and nothing puts the capacity back when one does. The player sees a warehouse that has shrunk and no nuke.

The hidden bar is the case I care about most, because it needs no mistake in the scene. GameObject.FindGameObjectWithTag returns only active objects, so a bar that is switched off comes back as null and the chained GetComponent call throws. Take a warehouse of 80 and a cost of 50. Under the present lines F_CANGKUNOW drops to 30, the exception ends the click, ShowReload is never reached and objHedan is never spawned. With the new lines F_CANGKUNOW still drops to 30, the refresh finds no bar and returns, and the click carries on to the reload display and the spawn.

The other two cases are setup mistakes, and I want them treated differently. With the same 80 and 50 but objHedan unassigned, today the capacity goes to 30, the bar and the reload display both update, and Instantiate then throws on the null argument. Afterwards the warehouse stays at 80, no reload starts, the achievement check does not run and an error goes to the log. An unassigned objSkillTimeUI, or one without a SkillTimeLogic, is refused in the same way. I could let the nuke fire without a reload display, but the reload is part of what the skill costs, and a nuke with no reload at all would be a worse fault than a button that declines.

So the rule is that whatever the launch depends on is checked before the charge, and whatever merely shows the result may be absent. I considered moving Instantiate to the top of the branch, so that its own exception would come before the subtraction. That covers only the missing nuke: a missing reload display would still throw, now with a free or half-finished launch behind it. It would also change when the nuke wakes up relative to the bar and the reload. Refunding after a failure is no better, since the bar and the achievement check would already have acted on a charge that did not stand.

The check sits inside the affordable branch and not at the top of OnClick. A player who is short of capacity should get the lack-of-warehouse response whether or not the button is wired correctly, and that path needs neither objHedan nor the reload display. The comparison stays as it is, so a warehouse of 50 with a cost of 50 still passes. For a complete button the order stays the same too: achievement check, charge, bar, reload, and the spawn last.

One consequence remains for the bar. If it is hidden during the shot, nobody tells it about the new value at that moment. Whether it redraws itself when it is shown again still has to be checked. If it does not, that belongs in the bar, and a briefly stale display is in any case a smaller problem than a lost nuke. I log nothing for the hidden bar because it is a legitimate state, while the refused launch uses Debug.LogError with the button as context so that the faulty object is easy to find.

The existing tests assign objHedan on their NukeButton, so the new check does not stand in their way. New tests should pin down three things: with the bar inactive, 80 becomes 30 and the nuke exists; with objHedan unset, 80 stays 80 and no reload starts; and with the reload display missing, 80 stays 80 and no nuke exists. The last two should also expect the logged error.

@@ -3,6 +3,8 @@
  * F_HEDANNEEDCAPACITY, it charges the cost, updates the bar, starts the reload display, counts the
  * use, removes one skillCanuse child and spawns objHedan. Otherwise it shows a lack-of-warehouse
  * message and replaces the warning effect.
+ * If objHedan or the reload display is missing, an affordable click logs an error and neither
+ * charges nor fires. A hidden warehouse bar is just not updated; the nuke still fires.
  */
 using UnityEngine;
 
@@ -21,10 +23,19 @@
         // Same rule as the aimed skills: a warehouse of 50 with a cost of 50 passes.
         if (RunDatas.F_CANGKUNOW >= RunDatas.F_HEDANNEEDCAPACITY)
         {
+            // Whatever the launch depends on is checked before the charge, so a click that cannot
+            // fire costs nothing.
+            SkillTimeLogic reloadDisplay = FindReloadDisplay();
+            if (objHedan == null || reloadDisplay == null)
+            {
+                Debug.LogError("Nuke not fired: objHedan or the SkillTimeLogic on objSkillTimeUI is missing.", this);
+                return;
+            }
+
             AchievementDatas.m_cAchSkillnum.CheckLevelAddLV();  //技能次数成就检测
             RunDatas.F_CANGKUNOW -= RunDatas.F_HEDANNEEDCAPACITY;
-            GameObject.FindGameObjectWithTag("SkillCangku").GetComponent<UISkillCangku>().SetCangkuPrg();
-            objSkillTimeUI.GetComponent<SkillTimeLogic>().ShowReload(RunDatas.F_HEDANRELOADTIME);
+            RefreshCangkuBar();
+            reloadDisplay.ShowReload(RunDatas.F_HEDANRELOADTIME);
             // The usage counter grows only while the achievement is below its maximum level.
             if (AchievementDatas.m_cAchSkillnum.fAchSkillnumLV < AchievementDatas.m_cAchSkillnum.fLvMax)
             {
@@ -39,7 +50,8 @@
                     break;
                 }
             }
-            // Spawned at the position and rotation stored in objHedan itself.
+            // Known to be set since the check before the charge. Spawned at the position and
+            // rotation stored in objHedan itself.
             Instantiate(objHedan);
         }
         else
@@ -63,4 +75,30 @@
             }
         }
     }
+
+    // Returns null when the button has no usable reload display.
+    SkillTimeLogic FindReloadDisplay()
+    {
+        if (objSkillTimeUI == null)
+        {
+            return null;
+        }
+        return objSkillTimeUI.GetComponent<SkillTimeLogic>();
+    }
+
+    // The tag search finds active objects only, so a hidden bar is a normal case here and must
+    // not stop a nuke that is already paid for.
+    void RefreshCangkuBar()
+    {
+        GameObject objCangku = GameObject.FindGameObjectWithTag("SkillCangku");
+        if (objCangku == null)
+        {
+            return;
+        }
+        UISkillCangku cangkuBar = objCangku.GetComponent<UISkillCangku>();
+        if (cangkuBar != null)
+        {
+            cangkuBar.SetCangkuPrg();
+        }
+    }
 }
